The audio description can only produce generated tones and filtered noise. Any real recorded effect, such as an impact, a voice or a music loop, cannot go into the wave bank, and a wave line with "file" in place of the frequency is not understood today. I want a wave line that takes its samples from a .wav file next to the description, with the path relative to the description's folder. Such a wave must then work with cues, loops and curves exactly like a generated one. A file that does not match the bank's fixed sample format should be rejected with a clear message naming the file, not packed as wrong audio.

Every wave line today goes to Samples, which reads the second, third and fourth words as hertz, seconds and volume through Program.F. It builds a sine or a low-passed noise buffer at the fixed rate of 22050, stored as little-endian 16-bit values. WriteWaveBank maps the whole wave list through Samples and then writes one 24-byte entry per buffer. The format word of each entry is the same fixed value: PCM, one channel, the rate shifted into bit 5, block alignment 2 at bit 23. The sound bank refers to a wave only by the position of its name in the list. So the only thing the wave bank needs from a wave is a byte array of 16-bit mono samples at 22050 Hz.

That makes recorded sounds a natural fit, provided they arrive in exactly that format. The gap is that nothing can supply such an array except the synthesizer. A line like "wave Hit file hit.wav" today would send "file" to Program.F as the hertz value, and that probably fails to parse. So the spelling is free and no existing description can already be using it.

I keep the new form on the wave line rather than adding a separate keyword. The wave list's order is what the sound bank's play-wave events index into. A second list, or a marker pushed into the same list from another keyword, would either break that order or hide a special case. With "wave NAME file PATH" the entry sits in the list where the author wrote it. Its first word is still the name that cues look up. WriteSoundBank never reads anything past the name of a wave, so it needs no change at all. Loops, curves and the cue table behave the same for a file wave as for a tone.

Path resolution belongs in Build, because only Build knows where the description lives. When a wave line's second word is "file", I replace the third word with Path.Combine of the description's directory and that word, before the array goes into the list. Combine leaves an absolute path as it is, so both forms work. The caller passes a path ending in Audio/xact.txt, so a file named hit.wav resolves to the hit.wav beside it in that Audio folder. Doing it at parse time means WriteWaveBank keeps its signature and needs no source argument. A bare "wave NAME" line now throws IndexOutOfRangeException at the rest[1] check, slightly earlier than before. Before, the throw came later in Samples, after the engine file had been written. It is the same exception, and the comment in Build already says an argument may be read "here or later".

WriteWaveBank then picks per wave: a file entry goes to a new Load method with its resolved path, and every other entry goes to Samples as before. Everything downstream only looks at byte lengths. That covers the segment sizes, the per-entry length word and the running offset, so a loaded buffer and a generated one are laid out identically.

Load has to parse the RIFF container. It checks the RIFF and WAVE tags and then walks the chunks. Each chunk is a four-character ID and a little-endian length, and the next chunk starts after the body plus one pad byte when the length is odd. Anything other than "fmt " and "data" is skipped. Real files often carry LIST or fact chunks, so jumping to the computed next position matters more than assuming a fixed 44-byte header.

The format check is the main rule. The entry's format word is fixed, so a file at 44100 Hz, in stereo, 8-bit or float would be stored with a header saying 22050 Hz mono 16-bit. It would play at the wrong speed or as noise. I could instead write the rate and channel count from the file into each entry. But the packed word has only the bit layout the code already assumes. That would be a broader change to the entry format, and Samples and the comments around the format word all rest on the single rate constant. Rejecting mismatches keeps one format for the whole bank. The check is: tag 1, one channel, a rate equal to rate, and 16 bits. Failing it throws InvalidDataException with the text "Not 16-bit mono PCM at 22050 Hz: " and the path, matching the exception type Build already uses for unknown lines. WAVE_FORMAT_EXTENSIBLE files have tag 0xFFFE and are rejected by the same test even when their samples would fit. That is acceptable for a build tool, where the author can re-export.

A fmt chunk longer than 16 bytes, such as the 18-byte form with a cbSize field, is fine because I seek to the next chunk afterwards. A fmt chunk shorter than 16 bytes would make the reads run into the following chunk, so I reject it as short. A data chunk before any fmt chunk is rejected, since the format would not have been checked.

The data chunk itself needs guards. An odd length cannot be whole 16-bit samples. The entry writes (d.Length / 2) << 4 as the sample count while the length word keeps the odd byte, so the two would disagree. A length above int.MaxValue cannot be cast for ReadBytes. And ReadBytes silently returns fewer bytes on a truncated file, so I compare the result with the declared size. All of these throw InvalidDataException with the path. If the chunk walk ends without finding data, the message is "No data chunk: " with the path. A missing file surfaces as FileNotFoundException from File.OpenRead, which already names the file.

Take one second of recorded audio at the right format. Its data chunk is 44100 bytes, so Load returns 44100 bytes. The entry's first word is 22050 << 4, and its length word is 44100, exactly what a generated "wave Tone 440 1 0.5" produces at the same duration. Followed by a second wave, that file wave's offset is 0 and the next wave starts at offset 44100. The same file saved at 44100 Hz stops the build with the rate message instead of yielding a bank that plays an octave low.

Other comments have to follow. The file's opening summary says waves are synthesized. The class summary lists the line grammar and says every wave is generated. The rate constant says it is the rate for every generated wave, and it now also constrains loaded files. All three get corrected, and the grammar gains the "wave NAME file PATH" form.

Nothing else moves. Generated waves take the same path through Samples with the same seeds, so existing descriptions produce byte-identical banks. The wave bank header, segment table and sound bank layout are untouched. The engine file is not involved.

A test should build a description mixing one generated and one file wave. It should check that the file wave's bytes appear verbatim after the generated ones, with its offset equal to the first buffer's length. It should also cover a file with an extra LIST chunk and an odd-sized padded chunk before data. Separate cases should feed a stereo file, a 44100 Hz file, an odd-length data chunk and a file cut off mid-data, and expect InvalidDataException each time. A relative path should resolve next to the description regardless of the working directory.

@@ -2,7 +2,8 @@
  * Builds the XACT engine, wave bank and sound bank files from a line-based text description. Build
  * sorts each line by its first word into lists, then writes the engine file first because it
  * returns each curve's file position, which the sound bank embeds in cues that use a curve. Waves
- * are synthesized as 16-bit mono PCM and stored back to back in the wave bank. The sound bank
+ * are synthesized as 16-bit mono PCM, or read from .wav files in that same format at the same
+ * rate, and stored back to back in the wave bank. The sound bank
  * names the wave bank and refers to waves by their position in the wave list. Offset tables are
  * written as zeros and filled in by Patch once each section's position is known.
  */
@@ -16,19 +17,21 @@
 {
     /// <summary>
     /// Writes the three XACT files (engine settings .xgs, wave bank .xwb, sound bank .xsb) from a
-    /// text description. Every wave is a generated tone or noise, 16-bit mono PCM.
+    /// text description. Every wave is a generated tone or noise, or the samples of a .wav file,
+    /// 16-bit mono PCM.
     ///   engine FILE | wavebank FILE NAME | soundbank FILE
     ///   category NAME
     ///   variable NAME cue|global public|- MIN MAX INITIAL
     ///   curve NAME VARIABLE pitch|volume X Y [X Y ...]
     ///   wave NAME HERTZ SECONDS VOLUME [noise]
+    ///   wave NAME file PATH (relative to the description's folder)
     ///   cue NAME WAVE [loop] [curve CURVE]
     /// </summary>
     static class Xact
     {
         /// <summary>
-        /// Sample rate for every generated wave. It also goes into the wave bank's packed format
-        /// word.
+        /// Sample rate for every generated wave, and the rate a loaded .wav file must have. It
+        /// also goes into the wave bank's packed format word.
         /// </summary>
         const int rate = 22050;
         /// <summary>
@@ -59,7 +62,11 @@
                     case "category": categories.Add(rest[0]); break;
                     case "variable": variables.Add(rest); break;
                     case "curve": curves.Add(rest); break;
-                    case "wave": waves.Add(rest); break;
+                    case "wave":
+                        // A file wave's path is taken relative to the description's folder.
+                        if (rest[1] == "file") rest[2] = Path.Combine(Path.GetDirectoryName(source), rest[2]);
+                        waves.Add(rest);
+                        break;
                     case "cue": cues.Add(rest); break;
                     default: throw new InvalidDataException("Unknown line: " + line);
                 }
@@ -201,7 +208,8 @@
 
         static void WriteWaveBank(string path, string name, List<string[]> waves)
         {
-            List<byte[]> data = waves.Select(Samples).ToList();
+            // File waves are read as they are; the rest are generated.
+            List<byte[]> data = waves.Select(v => v[1] == "file" ? Load(v[2]) : Samples(v)).ToList();
             // The header is the magic, two ints and ten segment ints (52 bytes). The bank data is
             // two ints, a 64-byte name and three ints (84 bytes).
             const int headerSize = 52, bankSize = 84;
@@ -245,6 +253,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the samples of a .wav file for a "wave NAME file PATH" line. Only 16-bit mono
+        /// PCM at the bank's rate is accepted, since every wave bank entry is written with that
+        /// format.
+        /// </summary>
+        static byte[] Load(string path)
+        {
+            using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+            {
+                if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "RIFF")
+                    throw new InvalidDataException("Not a RIFF file: " + path);
+                r.ReadUInt32();
+                if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "WAVE")
+                    throw new InvalidDataException("Not a WAVE file: " + path);
+                bool format = false;
+                // Chunks are an ID and a length, padded to an even size. Chunks other than
+                // "fmt " and "data" are skipped.
+                while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
+                {
+                    string id = Encoding.ASCII.GetString(r.ReadBytes(4));
+                    uint size = r.ReadUInt32();
+                    long next = r.BaseStream.Position + size + (size & 1);
+                    if (id == "fmt ")
+                    {
+                        if (size < 16) throw new InvalidDataException("Short fmt chunk: " + path);
+                        ushort tag = r.ReadUInt16(), channels = r.ReadUInt16();
+                        uint sampleRate = r.ReadUInt32();
+                        // Skip the byte rate and block alignment.
+                        r.ReadUInt32();
+                        r.ReadUInt16();
+                        ushort bits = r.ReadUInt16();
+                        if (tag != 1 || channels != 1 || sampleRate != rate || bits != 16)
+                            throw new InvalidDataException("Not 16-bit mono PCM at " + rate + " Hz: " + path);
+                        format = true;
+                    }
+                    else if (id == "data")
+                    {
+                        if (!format) throw new InvalidDataException("No fmt chunk before data: " + path);
+                        // An odd length cannot hold whole 16-bit samples.
+                        if (size % 2 != 0 || size > int.MaxValue) throw new InvalidDataException("Bad data length: " + path);
+                        byte[] data = r.ReadBytes((int)size);
+                        if (data.Length != size) throw new InvalidDataException("Truncated data: " + path);
+                        return data;
+                    }
+                    r.BaseStream.Position = next;
+                }
+                throw new InvalidDataException("No data chunk: " + path);
+            }
+        }
+
         /// <summary>Every cue plays one sound of one clip with one play-wave event.</summary>
         static void WriteSoundBank(string path, string waveBankName, List<string[]> waves, List<string[]> cues, List<string[]> curves, uint[] curveOffsets)
         {
